The toolbar popup over the video window always appears when the pointer moves over the grid. Hosts cannot turn this hover behaviour off, for example while the video is shown full screen or presented. An option is wanted to disable it, with today's behaviour remaining the default.

Today VideoWinGridMouseMove is the only path that shows the toolbar. After its checks on the toolbar, the right button, the input root and the active window, it stops the hold-open storyboard. It then begins OpenStateStoryboardGrid, which opens the popup and closes it again later. Nothing lets a host say "never show the toolbar on hover". Its only option is to hide the whole control or to fight the storyboards from outside.

I am adding a bindable bool dependency property, IsToolBarAutoShowEnabled, that defaults to true. A dependency property suits a UserControl better than a plain field, because hosts can bind it from XAML or a view model. The mouse-move handler returns early when the property is false. I put that guard before the other checks and keep their comment as it is. Once the guard returns, the grid storyboard is never started. That means ToolPopupMouseMove cannot be reached either, because the popup never opens, so it needs no guard of its own.

One edge case matters. The option can switch to false while the popup is open or a storyboard is still running. If I only added the guard, the popup would stay up until its timer ran out, or for as long as the pointer stayed on it. So the property-changed callback stops both storyboards when the new value is false. It uses the same null and ClockState.Stopped tests the leave handlers already use, so IsOpen falls back to its base value at once. Switching back to true does nothing immediately. The next mouse move shows the toolbar as usual.

Take a pointer moving over an active main window. With the default value of true, the grid storyboard begins exactly as it does now. With false, the handler returns before touching _openStatePopup or _openStateGrid, and the popup stays closed. If the property flips from true to false while _openStateGrid is active, that storyboard is stopped. A test should check three things: the default is true, no storyboard starts while the option is false, and clearing the option closes an open popup.

@@ -19,6 +19,25 @@
         private Storyboard _openStateGrid;
         private Storyboard _openStatePopup;
 
+        public static readonly DependencyProperty IsToolBarAutoShowEnabledProperty =
+            DependencyProperty.Register("IsToolBarAutoShowEnabled", typeof(bool), typeof(VideoWinSimpleLPCtl),
+                new PropertyMetadata(true, OnIsToolBarAutoShowEnabledChanged));
+
+        // When false, moving over the video grid no longer shows the toolbar popup.
+        public bool IsToolBarAutoShowEnabled
+        {
+            get { return (bool)GetValue(IsToolBarAutoShowEnabledProperty); }
+            set { SetValue(IsToolBarAutoShowEnabledProperty, value); }
+        }
+
+        private static void OnIsToolBarAutoShowEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue) return;
+            VideoWinSimpleLPCtl ctl = (VideoWinSimpleLPCtl)d;
+            if (ctl._openStateGrid != null && ctl._openStateGrid.GetCurrentState() != ClockState.Stopped) ctl._openStateGrid.Stop();
+            if (ctl._openStatePopup != null && ctl._openStatePopup.GetCurrentState() != ClockState.Stopped) ctl._openStatePopup.Stop();
+        }
+
         public VideoWinSimpleLPCtl()
         {
             this.InitializeComponent();
@@ -26,6 +45,9 @@
 
         private void VideoWinGridMouseMove(object sender, MouseEventArgs e)
         {
+            // Nothing is shown while auto-show is switched off.
+            if (!IsToolBarAutoShowEnabled) return;
+
             // Moves are ignored while the pointer is over the toolbar or the right button is held.
             // They are also ignored when the input root is neither the main window nor an
             // AvalonDock floating document window, or when the hosting window is inactive.
